When a postflop diagram is resized by its left or top thumb and the pointer goes past what the parent cell allows, the opposite edge does not stay put. Position and size are limited separately, so one can stop while the other keeps changing, and the right or bottom edge drifts although nobody is dragging it. Dragging a left or top thumb should move only that edge: at a limit the rectangle stops, with the opposite edge where it was. Right and bottom thumbs must keep behaving as they do now.

OnDragDelta asks ResizingHelper for a change of position and size, adds it to ResizingContainerBounds, and then limits X, Y, Width and Height one by one against the parent cell's minimum and maximum bounds. Each of the four numbers ends up legal on its own. Nothing ties X to Width or Y to Height, though, and for a left or top thumb these pairs are two views of one movement: the edge under the pointer.

With a left thumb the helper presumably reports a shift in X and the opposite shift in Width, so that the right edge, X plus Width, comes out unchanged. That holds only while neither number is cut. As soon as X reaches its limit and Width does not, or the other way round, the sum changes and the right edge moves. The same happens to the bottom edge through Y and Height.

An example makes it concrete. Take a 200 by 100 cell, so the drag starts at 0, 0, 200, 100, and suppose the parent allows X from -100 to 190 and Width from 20 to 500. A left thumb pulled by -130 gives a raw X of -130 and a raw Width of 330. Today X is cut to -100, but Width stays at 330 because that is below 500. The right edge lands at 230 instead of 200, thirty units beyond where it started.

It also gets worse while the pointer stays out there. The next delta is applied to the already limited rectangle, so a further shift of -10 leaves X at -100 and raises Width to 340. The right edge creeps outwards with every event until Width meets its own maximum. Since the margin is derived from the same rectangle, the user sees the content grow on a side that is not being dragged.

The lower limit has the mirrored fault. With the same limits, a left thumb pushed by 195 gives a raw X of 195 and a raw Width of 5. X is cut to 190 and Width is raised to 20, so the right edge ends at 210. Here the rectangle is pushed along rather than made smaller, which is not what a resize should do.

The remedy is to treat each axis as a single span with a start, a length and an end, and to decide first which end the thumb moves. For a left or top thumb the end is fixed, so the only free value is the start. Its range is the overlap of two conditions: the parent's own limits on the start, and the starts which leave a length between the minimum and the maximum. Once the start is chosen in that range, the length is simply the distance to the fixed end.

With the numbers above, the fixed end is 200. The lowest permitted start is the larger of -100 and 200 minus 500, so -100, and the highest is the smaller of 190 and 200 minus 20, so 180. The pull of -130 now gives X -100 and Width 300, and the right edge is still 200. The push of 195 gives X 180 and Width 20, again ending at 200. A further -10 at the left limit changes nothing.

I consider a smaller repair: keep the four separate limits and correct Width afterwards by however much X was cut. It handles the first example, but in the second the width limit is the one that binds, so a correction in the other direction is needed too, and the two can interfere. Working out one range for the moving edge covers both cases at once and needs no order of corrections.

I also consider keeping the unlimited rectangle between events and limiting only what is displayed. That changes what each incoming shift is added to. A thumb's shift is normally measured against the thumb itself, and the thumb follows the margin, so accumulating raw shifts would probably count the overshoot more than once. I leave the deltas applied to the current limited bounds, as the remark on OnDragStarted already describes.

Right and bottom thumbs stay on the present arithmetic. There the start is not being dragged, so limiting the length on its own is right: a raw width of 130 against a maximum of 100 still gives 100. The same path serves a centred alignment. Taking it over with the same floor at 0 and the same order, the maximum applied last, means those drags give the same rectangle as before.

One awkward case remains for left and top thumbs: the two conditions may have no overlap. A cell 15 wide with a minimum width of 20 and a lowest X of 0 would need a start of -5 or less to keep its right edge, and that is not allowed. Freezing the drag would leave the content too small, so there I fall back to limiting start and length separately, which yields X 0 and Width 20 exactly as today. The opposite edge has to give way, but only when the limits leave no alternative.

The new range is also safe for the Rect constructor, which rejects a negative width or height. The start never exceeds the end minus the minimum length, so the resulting length is not negative as long as the parent's minimum is not. Ordinary drags inside the limits give what they give now, provided the helper's size change is the exact opposite of its position change for these thumbs; that should be confirmed in ResizingHelper.

What the parent's maximum width stands for also deserves a check. I read it as a limit on the whole rectangle, whichever side grows. If it measured only the room to the right of the cell, a left thumb would now stop earlier than it does, where today X keeps moving and the right edge slides. Nothing has to change for callers: the method signature, the early return for Stretch and the point at which the controller is notified stay put, and the resize controller elsewhere still resets ContainerMargin on this class in the same way.

Tests should pin down the far edge first: for left and top thumbs, beyond each limit, X plus Width and Y plus Height equal their values at drag start, also after several deltas in a row past the limit. A corner thumb should show that the axes are independent, with a top right drag holding the bottom edge while the width grows. Next to these belong a right thumb case at minimum and maximum width with today's results, and the 15 wide cell that takes the fallback.

@@ -3,9 +3,10 @@
  * keeps resize state while a drag thumb moves, and accepts filters or filter-holding cells dropped
  * onto it. SetModel copies model values into properties and GetModel writes them back into a given
  * model, so both must be kept in step when a flag is added. A resize runs OnDragStarted, then
- * OnDragDelta repeatedly, then OnDragCompleted; each delta clamps a rectangle to the parent cell's
- * min and max bounds and turns it into a margin. SetFilter and SetParentCell push their previous
- * value onto the undo manager before applying the new one.
+ * OnDragDelta repeatedly, then OnDragCompleted; each delta resizes a rectangle within the parent
+ * cell's min and max bounds and turns it into a margin. A left or top thumb keeps the opposite edge
+ * in place when a limit is reached. SetFilter and SetParentCell push their previous value onto the
+ * undo manager before applying the new one.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,30 @@
         /// drag start, on each delta and at completion.
         /// </summary>
         private readonly IDragObserver dragObserver;
+
+        /// <summary>
+        /// One axis of a rectangle, either X with Width or Y with Height. It also carries the
+        /// change and the limits of that axis during a resize.
+        /// </summary>
+        private struct ResizeSpan
+        {
+            public readonly double Start;
+            public readonly double Length;
+
+            public ResizeSpan(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public double End
+            {
+                get
+                {
+                    return Start + Length;
+                }
+            }
+        }
 
         /// <summary>
         /// The model is applied through SetModel only when setModel is true, so a caller passing
@@ -284,7 +309,8 @@
 
         /// <summary>
         /// The resize rectangle starts at the origin with the content's current size, so later
-        /// deltas are applied to 0, 0, actualWidth, actualHeight.
+        /// deltas are applied to 0, 0, actualWidth, actualHeight. The right and bottom edges that
+        /// left and top thumbs hold in place therefore start at actualWidth and actualHeight.
         /// </summary>
         public void OnDragStarted(double actualWidth, double actualHeight)
         {
@@ -309,6 +335,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves only the edges the thumb sits on. A left thumb leaves the right edge where it is
+        /// and a top thumb leaves the bottom edge where it is, also when the pointer goes past the
+        /// parent's limits.
+        /// </summary>
         public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
             // A thumb with Stretch alignment on either axis produces no resize.
@@ -321,15 +352,21 @@
             DeltaSize delta = ResizingHelper.GetShiftDeltaSize(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
             var minBounds = ParentCell.GetMinResizingContainerBounds();
             var maxBounds = ParentCell.GetMaxResizingContainerBounds();
-            // Width and height are floored at 0 here; afterwards X, Y, Width and Height are each
-            // clamped on their own between the parent's min and max bounds, e.g. min width 20, max
-            // 100 and raw width 130 give 100.
-            var newBounds = new Rect(ResizingContainerBounds.X + delta.X, ResizingContainerBounds.Y + delta.Y,
-                System.Math.Max(0, ResizingContainerBounds.Width + delta.Width), System.Math.Max(0, ResizingContainerBounds.Height + delta.Height));
-            ResizingContainerBounds = new RectViewModel(new Rect(System.Math.Min(maxBounds.X, System.Math.Max(minBounds.X, newBounds.X)),
-                System.Math.Min(maxBounds.Y, System.Math.Max(minBounds.Y, newBounds.Y)),
-                System.Math.Min(maxBounds.Width, System.Math.Max(minBounds.Width, newBounds.Width)),
-                System.Math.Min(maxBounds.Height, System.Math.Max(minBounds.Height, newBounds.Height))));
+            // The axes are independent of each other, but position and size of one axis are limited
+            // together, so that a corner thumb holds both edges it does not touch.
+            var horizontal = ResizeAxis(
+                new ResizeSpan(ResizingContainerBounds.X, ResizingContainerBounds.Width),
+                new ResizeSpan(delta.X, delta.Width),
+                new ResizeSpan(minBounds.X, minBounds.Width),
+                new ResizeSpan(maxBounds.X, maxBounds.Width),
+                thumbHorizontalAlignment == HorizontalAlignment.Left);
+            var vertical = ResizeAxis(
+                new ResizeSpan(ResizingContainerBounds.Y, ResizingContainerBounds.Height),
+                new ResizeSpan(delta.Y, delta.Height),
+                new ResizeSpan(minBounds.Y, minBounds.Height),
+                new ResizeSpan(maxBounds.Y, maxBounds.Height),
+                thumbVerticalAlightment == VerticalAlignment.Top);
+            ResizingContainerBounds = new RectViewModel(new Rect(horizontal.Start, vertical.Start, horizontal.Length, vertical.Length));
             // Left and top are the rectangle's offsets, right and bottom the space left in the
             // parent cell: for a 200 by 100 cell and bounds 10, 5, 150, 80 the margin is 10, 5,
             // 40, 15.
@@ -343,6 +380,42 @@
         }
 
         /// <summary>
+        /// Applies a change to one axis within its limits. When the thumb moves the start, the end
+        /// stays fixed and the length follows from the start, e.g. a span 0 to 200 with min start
+        /// -100 that is pulled by -130 becomes -100 to 200.
+        /// </summary>
+        private static ResizeSpan ResizeAxis(ResizeSpan current, ResizeSpan delta, ResizeSpan min, ResizeSpan max, bool movesStart)
+        {
+            if (movesStart)
+            {
+                // The start has limits of its own and must also leave an allowed length up to the
+                // fixed end.
+                var lowestStart = System.Math.Max(min.Start, current.End - max.Length);
+                var highestStart = System.Math.Min(max.Start, current.End - min.Length);
+                if (lowestStart <= highestStart)
+                {
+                    var start = ClampToRange(current.Start + delta.Start, lowestStart, highestStart);
+                    return new ResizeSpan(start, current.End - start);
+                }
+            }
+
+            // The start is not dragged, or no start satisfies both limits with the end fixed: start
+            // and length are clamped on their own, the length after being floored at 0, e.g. min
+            // length 20, max 100 and raw length 130 give 100.
+            return new ResizeSpan(
+                ClampToRange(current.Start + delta.Start, min.Start, max.Start),
+                ClampToRange(System.Math.Max(0, current.Length + delta.Length), min.Length, max.Length));
+        }
+
+        /// <summary>
+        /// The max is applied last, so it wins if the two limits contradict each other.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return System.Math.Min(max, System.Math.Max(min, value));
+        }
+
+        /// <summary>
         /// The old id is saved as an int and resolved to a Filter again at undo time; a null filter
         /// sets id 0 and clears the name.
         /// </summary>
